The conduit factory hands back only straight runs. A caller that also needs the tees and taps among the elements it passed in gets no sign of them, and an element already known as a branch is skipped altogether. Callers should be able to ask for branch-like conduits in the same result, whether newly built or already known. Unless they ask, the result must stay as it is.

CreateConnectables treats a connectable as branch-like when it has more than two connection points or is a tap. A new one of that kind goes into BranchConnectableDict, and the final check, which wants exactly two points and no tap, keeps it out of the result. On a later call the same element is in neither the "unseen" case nor the ConnectableDict case, so connectable stays null and the element drops out without a word. A caller who wants branches has to go to the dictionary for them, and with a null dictCollection even that is impossible.

I want this as a switch on the factory itself, off by default. Another parameter on CreateConnectables would mean changing IConnectableFactory, and probably its other implementers, for something that only matters to conduits. A settable property also keeps the parameterless construction working, which matters because the tests create the factory that way and pass it to SystemGraphConfiguration. Simply relaxing the final check for everyone is out: code walking the system graph probably relies on getting straight runs only.

Relaxing that check under the switch is not enough on its own, because a known branch never reaches it. So the lookup needs a third case that reads BranchConnectableDict. By then dictCollection cannot be null and the element is not in ConnectableDict, so the first condition can only have failed because BranchConnectableDict holds it, and indexing directly is safe. The branch rule is now needed both when registering and when filtering, so I put it in one small helper; otherwise the two could drift apart. The comments that say branches are always skipped or left out have to mention the switch too.

Take a tee with three points and empty dictionaries. Today the first call builds it, registers it as a branch and returns an empty list; a second call with the same dictionaries finds it only in BranchConnectableDict and returns an empty list again. With the switch on, the first call registers it and returns it, and the second returns that same registered instance. With the switch off, both calls still give empty lists. A tap with two points behaves like the tee. A conduit with a single connection point is neither a straight run nor a branch, so it stays out in both modes; the switch is about branches, not loose ends.

A test should pin down the default first: a main, a tee and a branch conduit passed together give no tee in the result. Then, with the switch on, the tee should appear in its input position, a second call should return the identical object rather than a rebuilt one, and a null dictCollection should still yield the tee. A one-point conduit with the switch on is worth a case as well, since it marks where the option ends.

@@ -2,7 +2,8 @@
  * Turns Revit elements into conduit connectables and returns only the straight runs, meaning those
  * with exactly two connection points that are not taps. Elements already in ConnectableDict are
  * reused, and unseen elements are built new. New branch-like ones (more than two points, or a tap)
- * go into BranchConnectableDict and are left out of the result.
+ * go into BranchConnectableDict and are left out of the result. Setting IncludeBranches returns
+ * the branch-like ones too, whether they are new or already known.
  */
 using Autodesk.Revit.DB;
 using Calrerel.Revit.MepSystems.Settings;
@@ -12,6 +13,17 @@
 {
     public class ConduitConnectableFactory : IConnectableFactory
     {
+        /// <summary>
+        /// When true, branch-like connectables (more than two connection points, or a tap) are
+        /// returned together with the straight runs. The default is false: straight runs only.
+        /// </summary>
+        public bool IncludeBranches { get; set; }
+
+        private static bool IsBranch(ConnectableBase connectable)
+        {
+            return connectable.GetConnectionPoints().Count > 2 || connectable.IsTap;
+        }
+
         public List<ConnectableBase> CreateConnectables(List<Element> elements, IDictCollection dictCollection, ISystemMappingManager systemMappingManager, IFabricationPartHelper fabricationPartHelper, IProjectSettings projectSettings)
         {
             var result = new List<ConnectableBase>();
@@ -19,11 +31,11 @@
             {
                 ConnectableBase connectable = null;
                 // With a null dictCollection every element is built fresh; an element found only
-                // in BranchConnectableDict matches neither branch, stays null and is skipped.
+                // in BranchConnectableDict is skipped, or reused when IncludeBranches is set.
                 if (dictCollection == null || (!dictCollection.ConnectableDict.ContainsKey(element.UniqueId) && !dictCollection.BranchConnectableDict.ContainsKey(element.UniqueId)))
                 {
                     connectable = new ConduitConnectable(element, dictCollection, systemMappingManager, fabricationPartHelper, projectSettings, true);
-                    if((connectable.GetConnectionPoints().Count > 2 || connectable.IsTap) && (dictCollection != null && dictCollection.BranchConnectableDict != null))
+                    if(IsBranch(connectable) && (dictCollection != null && dictCollection.BranchConnectableDict != null))
                     {
                         dictCollection.BranchConnectableDict.Add(connectable.UniqueId, connectable);
                     }                    
@@ -32,12 +44,19 @@
                 {
                     connectable = dictCollection.ConnectableDict[element.UniqueId];
                 }
+                else if (IncludeBranches)
+                {
+                    // Only BranchConnectableDict can hold the element at this point.
+                    connectable = dictCollection.BranchConnectableDict[element.UniqueId];
+                }
 
                 if (connectable != null)
                 {
                     // A tee with three points, or any tap, is left out here even when it came from
-                    // ConnectableDict.
-                    if (connectable.GetConnectionPoints().Count.Equals(2) && !connectable.IsTap)
+                    // ConnectableDict, unless IncludeBranches is set. Anything with fewer than two
+                    // points that is not a tap is always left out.
+                    var isStraightRun = connectable.GetConnectionPoints().Count.Equals(2) && !connectable.IsTap;
+                    if (isStraightRun || (IncludeBranches && IsBranch(connectable)))
                     {
                         result.Add(connectable);
                     }
